The mouse wheel zoom range of the drawing control is fixed: zooming in stops below a scale of 0.001 and zooming out at 100000000. A host showing a small survey area can be wheeled far away from its data. Let the host choose both ends of the wheel range and read them back, and refuse a range that makes no sense. Without a choice, today's range must stay.

The wheel handler holds its limits as two literals. A positive delta returns early when Scale is below 0.001, and a zero or negative delta sets Scale to 100000000 and returns once it has reached that value. Scale itself is a plain auto-property, so nothing there offers a host another range. Those defaults span eleven orders of magnitude, which suits a control that must accept any drawing but is far too wide for a host that knows the size of its survey. Such a host could only override the wheel handler and repeat the check there.

I want the limits to belong to the control, next to Scale, with the handler reading them. Two independently settable properties look natural, but the valid value of each depends on the other: raising both ends would work in one order and fail in the other. Public settable properties on a control are also picked up by the forms designer, which would probably start writing them into the form code. So I take both values in one call, SetScaleLimits, and expose MinScale and MaxScale as read-only. The fields start at 0.001 and 100000000, so a host that never makes the call gets the comparisons it has now.

The check needs care. The minimum must be greater than zero and the maximum greater than the minimum. I write both as negated comparisons so that NaN is refused too; a plain less-or-equal test would let it through, and every later wheel comparison against it would be false. Positive infinity as the maximum stays legal and simply means no far limit. Both checks run before either field is assigned, so a refused call leaves the previous range whole.

Take limits of 0.01 and 1000. With Scale at 0.005 and a positive delta, the present test against 0.001 is false and the event goes on; with the new lines 0.005 is below 0.01 and the handler returns. With Scale at 2000 and a negative delta, the present code also goes on, while the new code sets Scale to 1000 and returns. Under the default limits, 0.0005 with a positive delta is still ignored and 2e8 with a negative delta still becomes 1e8. The two example comments quote those figures, so they now have to say that they assume the defaults.

I leave the meaning of the limits alone. They are tested before a wheel step, so one step can still overshoot an end, and setting a range does not move the current Scale. Code that assigns Scale directly is not restricted either; whether any layer carries its own zoom bounds still has to be checked. The tests already have a Wheel helper on a derived control, so they can pin the default range, a narrowed range at both ends, and an unchanged range after a refused call with zero, reversed or NaN values.

@@ -152,6 +152,38 @@
         /// 设置绘图比例
         /// </summary>
         public double Scale { get; set; }
+
+        private double m_minScale = 0.001;
+        private double m_maxScale = 100000000;
+        /// <summary>
+        /// Below this Scale the mouse wheel no longer zooms in.
+        /// </summary>
+        public double MinScale
+        {
+            get { return m_minScale; }
+        }
+        /// <summary>
+        /// From this Scale on the mouse wheel no longer zooms out.
+        /// </summary>
+        public double MaxScale
+        {
+            get { return m_maxScale; }
+        }
+        /// <summary>
+        /// Sets both wheel zoom limits together, so they are always checked as a pair. The current
+        /// Scale is not changed, and assigning Scale directly is not restricted.
+        /// </summary>
+        public void SetScaleLimits(double minScale, double maxScale)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(minScale > 0))
+                throw new ArgumentOutOfRangeException("minScale");
+            if (!(maxScale > minScale))
+                throw new ArgumentOutOfRangeException("maxScale");
+
+            m_minScale = minScale;
+            m_maxScale = maxScale;
+        }
         /// <summary>
         /// Set to 1 in the constructor; only stored here, never read in this class.
         /// </summary>
@@ -329,18 +361,18 @@
                 int i = Math.Sign(e.Delta);
                 if (i > 0)
                 {
-                    // Example: with Scale at 0.0005, a positive delta returns here, so the manager
-                    // never sees the event and nothing is repainted.
-                    if (Scale < 0.001)
+                    // Example: with the default limits and Scale at 0.0005, a positive delta returns
+                    // here, so the manager never sees the event and nothing is repainted.
+                    if (Scale < m_minScale)
                         return;
                 }
                 else if (i <= 0)
                 {
-                    // Example: with Scale at 2e8 and a negative delta, Scale is clamped to 1e8 and
-                    // the event is not forwarded.
-                    if (Scale >= 100000000)
+                    // Example: with the default limits, Scale at 2e8 and a negative delta, Scale is
+                    // clamped to 1e8 and the event is not forwarded.
+                    if (Scale >= m_maxScale)
                     {
-                        Scale = 100000000;
+                        Scale = m_maxScale;
                         return;
                     }
                 }
